The dialog for fuel humidity, ambient temperature and ambient humidity shows only an OK button. Someone who opens it by mistake, or changes their mind after typing, can leave only through the window's close box, and Escape does nothing. Please give the dialog a visible Cancel button next to OK and let Escape do the same thing. Leaving this way must work whatever is in the fields, and must give the caller the same Cancel result as closing the window does today. The two buttons should sit together where OK sits now.

The dialog creates one button, m_buttonOK, hooks it to buttonOK_Click and makes it the AcceptButton, so Enter confirms. Nothing plays the opposite role. The form has no CancelButton, and in Windows Forms that means Escape is simply ignored in a modal dialog. A buttonCancel_Click handler that sets DialogResult to Cancel is already there, but no button leads to it. The intent exists in the code and the control is missing.

This matters most when the entries are bad. As the description at the top of the class says, OK is enabled only if the mask validates and the new object reports itself valid. With a half-typed number the only button in the window is therefore greyed out, and the user has to work out that the title bar is the way out. A Cancel button that never depends on the field contents closes that gap.

I want a real button and not just a key handler for Escape. A key override would help people who already guess that Escape should work, but would leave the window looking as if OK were the only choice. Creating a second TButtonX and assigning it to the form's CancelButton covers both, because the framework turns Escape into a click on that button. TButtonX is already accepted as AcceptButton, so it can serve as CancelButton as well. The existing handler then becomes the single route for mouse and keyboard.

The button is built the same way as OK, with the name "Cancel" passed where OK passes "OK". I infer that this argument selects the caption, and probably an image, from the resources. That a matching entry for "Cancel" exists still has to be checked, since a missing one would probably show up as an empty or odd caption. The tab index is 2, directly after OK. I also turn CausesValidation off on the new button, so that moving the focus to it with the mouse does not trigger validation of the field being left. That keeps the way out open if the mask ever rejects an entry on leaving.

The position needs care, because OK is currently centred alone with a shift of 10 pixels to the left. With a form width of 300 and a button width of 80, OK starts at 150 - 40 - 10 = 100 and ends at 180, so its middle is at 140. I treat both buttons and a gap of 10 as one block and centre that with the same shift. The block is 170 wide, OK starts at 130 / 2 - 10 = 55 and ends at 135, and Cancel runs from 145 to 225. The middle of the block is again 140, so the row keeps its visual balance.

Cancel takes its Top from OK, so the row gets no taller and the height calculation, which is based on the bottom of OK, still holds. The left position has to be computed after the form has its final width, which is why Cancel gets its Left beside the existing OK placement and not where it is created. The form width follows the mask. A mask with one unit column is probably far wider than the two buttons, but a look at the real window should confirm it.

For a caller, the result is the same as before: pressing Escape today leaves the dialog open, and afterwards it returns DialogResult.Cancel, exactly as the close box does. StoredCoefficients is not reset on Cancel. The class description says callers read it only after OK, so I keep that contract and state it at the handler, where someone might otherwise expect a rollback. The description also needs to mention the new ways of closing.

A test should show the dialog modally and check that clicking Cancel and pressing Escape both return DialogResult.Cancel, once with the prefilled values and once with a field emptied. It should also check that Enter with valid values still returns OK, and that the two buttons share the same Top and do not overlap.

@@ -3,7 +3,8 @@
  * from the passed coefficients with one decimal. Every text change rereads all three fields. When
  * all three parse, it stores a new coefficient object in StoredCoefficients. OK is enabled only if
  * the mask validates and the new object reports itself valid. The caller reads StoredCoefficients
- * after the dialog returns OK, and any other close leaves DialogResult at Cancel.
+ * after the dialog returns OK. The Cancel button, the Escape key and any other close leave
+ * DialogResult at Cancel. Cancel is available whatever the fields contain.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
 
 		private TEntryMask m_entryMask;
         private TButtonX m_buttonOK;
+        private TButtonX m_buttonCancel;
+
+        /// <summary>
+        /// horizontal gap between the OK and the Cancel button in pixels
+        /// </summary>
+        private const int BUTTON_GAP = 10;
         #endregion
 
         #region Properties
@@ -108,7 +115,18 @@
             m_buttonOK.Click += new EventHandler(buttonOK_Click);
 			panel.Controls.Add(m_buttonOK);
 
+			// Left is set further down, together with OK, once the form has its final width.
+			m_buttonCancel = new TButtonX(rm, "Cancel");
+            m_buttonCancel.TabIndex = 2;
+			m_buttonCancel.Top = m_buttonOK.Top;
+			// Leaving the dialog must be possible with incomplete or invalid entries.
+			m_buttonCancel.CausesValidation = false;
+            m_buttonCancel.Click += new EventHandler(buttonCancel_Click);
+			panel.Controls.Add(m_buttonCancel);
+
 			AcceptButton = m_buttonOK;
+			// Escape clicks this button.
+			CancelButton = m_buttonCancel;
 
             // The size comes from the mask and button before the info box is placed, and the info
             // box reuses the mask width.
@@ -119,9 +137,12 @@
                 Localize.GetText(rm, "Info.ParticulatesParameters.Text"),
 				10, m_entryMask.Bottom + 10, m_entryMask.Width, 70));
 
-			// Centres OK, shifted 10 pixels left. With Width 300 and a button width of 80, Left is
-			// 150 - 40 - 10 = 100.
-			m_buttonOK.Left = Width / 2 - m_buttonOK.Width/2 - 10;
+			// Centres OK and Cancel as one block, shifted 10 pixels left. With Width 300 and button
+			// widths of 80, the block is 170 wide, OK starts at 130 / 2 - 10 = 55 and Cancel at
+			// 55 + 80 + 10 = 145.
+			int buttonBlockWidth = m_buttonOK.Width + BUTTON_GAP + m_buttonCancel.Width;
+			m_buttonOK.Left = (Width - buttonBlockWidth) / 2 - 10;
+			m_buttonCancel.Left = m_buttonOK.Right + BUTTON_GAP;
 
             m_entryMask.TextChanged += new EventHandler(OnTextChanged);
 			// Runs once before any edit so the button state matches the prefilled values.
@@ -132,6 +153,11 @@
 
 		#region Event Handling
 
+		/// <summary>
+		/// Closes the dialog with Cancel. Escape ends up here too, because the button is the
+		/// CancelButton of the form. StoredCoefficients is not reset, callers read it only
+		/// after OK.
+		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
